Tilt input only treats the device as neutral when it lies flat. A player who holds the phone at a natural reading angle, tipped towards them, gets a constant Down from InputDirection. If the phone is also slightly rolled, mini game listeners get a steady sideways speed. The control should measure tilt from the pose the player actually holds. By default it should take that pose as neutral when input is enabled. Game code also needs a public Calibrate method to re-take the neutral pose on demand, and a way to return to the old flat behaviour.

Both consumers of the accelerometer in this control read Input.acceleration directly and compare it against a fixed origin. GyroDirection copies the x and y components, clamps them to the unit circle, and picks the larger axis if it exceeds sensitive. Update takes the whole vector, clamps it to the unit sphere, rescales it to length 2, and sends x times 55 to OnInputDir when |x| is above sensitive. Neither has any notion of a rest pose. The only neutral orientation is the one where gravity points straight through the screen, (0, 0, -1).

That is the root of the problem. Take a phone held tipped 45 degrees towards the player, giving roughly (0, -0.707, -0.707). GyroDirection sees |y| = 0.707, which beats |x| = 0 and exceeds 0.1, and y is negative, so InputDirection is Down all the time. Now add a small roll, say (0.2, -0.7, -0.686). Update rescales this to about (0.4, -1.4, -1.37) and sends an x of 22 every frame, although the player believes they are holding still.

The fix is to define the neutral pose by measurement. I want a public Calibrate that samples Input.acceleration and stores a rotation, restRotation, that carries that reading onto the flat reading (0, 0, -1). Every later reading passes through that rotation before either consumer looks at it. I also want a public ClearCalibration that resets the rotation to identity, which brings back exactly today's flat behaviour. Game code can call either one by name, so both stay public.

The obvious alternative is to subtract the rest vector from each reading, and I am rejecting it. It wrecks the z component, and Update's length-2 rescale relies on the full vector still pointing along gravity. After subtraction a reading equal to the rest pose becomes the zero vector, and normalized then yields zero rather than a flat reading. Tilts of equal angle would also give unequal x and y depending on the rest pose. A rotation keeps length and angles. Applied with Quaternion.FromToRotation(rest.normalized, flatAcceleration), it makes the calibrated frame behave just like the old frame did for a phone lying flat. When nobody has calibrated, or the rest pose was flat, the rotation is identity and every number comes out as it does today.

The rotation also preserves length, so I can keep each caller's own clamping untouched. CalibratedAcceleration only rotates the raw reading. GyroDirection still copies x and y, now from the rotated vector, and still clamps them to the unit circle. Update still clamps the full vector to the unit sphere before the length-2 rescale. Clamping after rotation gives the same result as clamping before it, so with identity rotation both paths are unchanged down to the last operation.

With the new lines, the 45-degree hold calibrated in place reads as (0, 0, -1). x and y are both zero, so GyroDirection sets None and Update sends Vector2.zero. Tilting right from that pose to (0.3, -0.675, -0.675) is a rotation about the x axis plus an x component. The calibrated reading is about (0.3, 0, -0.955), which gives Right from GyroDirection and an x of about 33 from Update, the same response a flat phone tilted by that much gets today. The rolled pose (0.2, -0.7, -0.686), if calibrated there, reads as flat, so the steady 22 disappears.

I need to decide when calibration happens. The natural moment is EnableInput: that is when a level or mini game hands control to the player, and the player is presumably already holding the device the way they will play. I am adding a public calibrateOnEnable field that defaults to true and calls Calibrate right after base.EnableInput(). Scenes that create the control with Make<GyroControl> then get the new behaviour without touching their setup. Any scene that wants the old fixed flat origin can turn the field off or call ClearCalibration. I am leaving ResetControl alone. It probably runs more often than a pose change warrants, and re-calibrating there could swallow a tilt the player is holding on purpose.

There are several edge cases. Input.acceleration is the zero vector in the editor and on hardware without an accelerometer. It is also weak during free fall or a hard shake. FromToRotation on a zero or tiny vector would give a meaningless rotation. So Calibrate refuses readings whose squared length is below 0.25, which is a magnitude below 0.5 where gravity should be near 1, and clears the calibration instead. That leaves the control as it behaves now. A phone calibrated face down gives a rest vector opposite to (0, 0, -1). FromToRotation then has to pick some axis for the half turn, so the left and right mapping in that pose depends on that choice. It is still consistent from frame to frame, and the case is unusual for play, so I accept it.

The docs have to follow the code. The header comment gains a sentence saying that tilt is measured from a rest pose taken by Calibrate on EnableInput. Without one, flat counts as neutral. The summary on GyroDirection now speaks of calibrated acceleration in its examples. The comment in Update that gives (0.5, 0, -0.866) turning into an x of 55 now calls it a calibrated reading, because that is what the arithmetic is applied to.

Callers will notice one change: by default the neutral pose is whatever the device held when input was enabled, not flat. The task states this openly, and there is a switch to keep the old behaviour. The sensitive threshold, the four directions, the 55 scale factor, the length-2 rescale and the InputDirection getter's sample-on-read behaviour all stay as they are. No serialized data or protocol depends on the new fields beyond calibrateOnEnable showing up in the inspector.

A test should pin several things down. Without calibration, readings map exactly as before, for example (0.3, -0.05, -0.95) gives Right and (0.05, 0.08, -0.99) gives None. After calibrating at (0, -0.707, -0.707), the same reading yields None and zero speed. A right tilt from that pose gives Right with an x near 33. Calibrating against the zero vector leaves the identity behaviour intact, and ClearCalibration restores the flat origin after a calibration.

@@ -1,22 +1,65 @@
 /*
  * Turns the device accelerometer into input. Reading InputDirection converts the current tilt into
  * one of four directions, while Update sends a horizontal speed to ChangedDirection listeners
- * whenever a mini game is running.
+ * whenever a mini game is running. Tilt is measured relative to a rest pose taken by Calibrate,
+ * which runs on EnableInput when calibrateOnEnable is set; without a rest pose the device lying
+ * flat counts as neutral.
  */
 using UnityEngine;
 
 public class GyroControl :  BaseControl {
 	public float sensitive = 0.1f;
+	// take the pose the player holds the device in as neutral whenever input is enabled
+	public bool calibrateOnEnable = true;
+
+	// turns a reading taken in the rest pose into the flat reading (0, 0, -1)
+	private Quaternion restRotation = Quaternion.identity;
+	private static readonly Vector3 flatAcceleration = new Vector3(0, 0, -1);
 
     
 
 	public override void EnableInput() {
 		base.EnableInput();
+		if (calibrateOnEnable)
+			Calibrate();
 	}
 	
 	public override void DisableInput() {
 		base.DisableInput();
 	}
+
+    /// <summary>
+    /// Stores the current device pose as the neutral pose. Later readings are rotated so that this
+    /// pose reads like a device lying flat. A reading too weak to show where gravity points, such
+    /// as the zero vector on hardware without an accelerometer, leaves no rest pose at all.
+    /// </summary>
+    public void Calibrate()
+    {
+        Vector3 rest = Input.acceleration;
+        if (rest.sqrMagnitude < 0.25f)
+        {
+            ClearCalibration();
+            return;
+        }
+        restRotation = Quaternion.FromToRotation(rest.normalized, flatAcceleration);
+    }
+
+    /// <summary>
+    /// Drops the rest pose, so the device lying flat counts as neutral again.
+    /// </summary>
+    public void ClearCalibration()
+    {
+        restRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Current acceleration turned into the frame of the rest pose. The rotation keeps the
+    /// length, so callers clamp it exactly as they would the raw reading.
+    /// </summary>
+    private Vector3 CalibratedAcceleration()
+    {
+        return restRotation * Input.acceleration;
+    }
 
     /// <summary>
     /// The getter samples the sensor again on every read, so the stored value is only as fresh as
@@ -42,13 +85,14 @@
 
     /// <summary>
     /// The stronger of the two tilt axes wins, and it must exceed sensitive; for example,
-    /// acceleration (0.3, -0.05) gives Right, while (0.05, 0.08) gives None.
+    /// calibrated acceleration (0.3, -0.05) gives Right, while (0.05, 0.08) gives None.
     /// </summary>
     private void GyroDirection()
     {
+        Vector3 tilt = CalibratedAcceleration();
         Vector3 dir = Vector3.zero;
-        dir.y = Input.acceleration.y;
-        dir.x = Input.acceleration.x;
+        dir.y = tilt.y;
+        dir.x = tilt.x;
 
         // clamp acceleration vector to the unit sphere
         if (dir.sqrMagnitude > 1)
@@ -84,12 +128,11 @@
 		base.Update();
         if (MiniGameBase.instance != null)
         {
-            Vector3 dir = Vector3.zero;
-            dir = Input.acceleration;
+            Vector3 dir = CalibratedAcceleration();
             if (dir.sqrMagnitude > 1)
                 dir.Normalize();
-            // Rescaling to length 2 makes x depend only on the direction of tilt: acceleration
-            // (0.5, 0, -0.866) becomes (1, 0, -1.73), so listeners get an x of 55.
+            // Rescaling to length 2 makes x depend only on the direction of tilt: a calibrated
+            // reading of (0.5, 0, -0.866) becomes (1, 0, -1.73), so listeners get an x of 55.
             dir = dir.normalized * 2.0f;
             if (Mathf.Abs(dir.x) > sensitive)
                 OnInputDir(new Vector2(dir.x * 55, 0));
